Callers can start a card flip, but nothing tells them when it ends. The turn runs in a coroutine, and faceUp only takes its new value after the last step. Code that wants to reveal a result, enable input or start the next card after a flip has to guess a delay, and that delay depends on the frame rate. Callers need a way to be told when a flip has finished, and to ask whether a card is still turning. The existing no-argument turnCard must keep working exactly as it does today.

Today turnCard does one thing: it starts the flip coroutine and returns straight away. The coroutine turns the card by rotateDegreesPerSecond * Time.deltaTime * 2 per step. It stops once eulerAngles.y passes FLIP_DEGREE_LIMIT, undoes the last step and calls checkFace. Only after the loop does it invert faceUp. Nothing else happens at the end, so the moment of completion exists only inside the coroutine.

Many scenes call turnCard(), and TechCard gets the component and calls it too, so the lack of a completion signal affects a lot of code. Any follow-up step in those callers probably runs on a timer or on the next frame. That timing is fragile. The number of steps depends on Time.deltaTime. Each step also yields WaitForSeconds(waitTime), where waitTime is 0.25f / fps. With fps = 60 that is about 0.0042 seconds, which in practice means a frame per step.

Take the defaults on a steady 60 fps. Each step turns about 6 degrees, so going forward from 0 the card needs about 31 steps to pass 180 and ends near 177. That is about half a second. At 30 fps each step turns about 12 degrees and takes twice as long in wall time, so the total stays near half a second but with a different step count. Under load it stays near half a second, in fewer and larger steps. A fixed delay chosen by a caller is either too short, so the result appears before the card has turned, or wastefully long. The current code also reads faceUp with its old value for the whole flip. A caller that checks faceUp too early sees the wrong side.

I want a completion notification that fires after faceUp has been inverted. I'll offer it in two forms. The first is an overload turnCard(System.Action<FlipCard> onDone), for a one-off follow-up tied to a specific flip. The second is a public Flipped event, for listeners that care about every flip of a card no matter who started it. The parameterless turnCard() stays and simply forwards null. Every existing call therefore compiles and behaves exactly as before: the same rotation, the same faceUp toggle, and no extra work beyond an int counter and two null checks. I use an overload rather than a default parameter so the original method signature stays as it is. I qualify System.Action in full so the file does not need a new using directive.

I could also let callers poll faceUp, or compare eulerAngles against the limit themselves. The rotation logic suggests this, but it would copy the coroutine's stop condition into every caller, and it still would not show when the toggle happens. Polling also costs a check every frame. A callback invoked from the coroutine itself puts the knowledge in one place.

Besides the callback, callers need to know whether a flip is in progress, for example to ignore clicks while the card turns. Nothing stops turnCard being called twice, which starts two coroutines on the same transform. So a single bool would be wrong: the first coroutine to finish would clear it while the second is still turning. I keep an activeFlips counter instead. It goes up on entry to flip and down just before the notifications, and IsFlipping reports activeFlips > 0. I deliberately do not reject overlapping calls, because that would change what existing callers get.

There is one edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a flip cut short that way never reaches its decrement, and the counter would stay raised forever. In OnDisable I reset activeFlips to 0, but only when gameObject.activeInHierarchy is false. Disabling the component alone does not stop coroutines, and then the running flips still finish and decrement normally. In the deactivation case the callbacks for interrupted flips are dropped, which matches the fact that faceUp is not toggled for them either.

I also fix the order inside the coroutine's tail. faceUp is inverted first, then the counter drops, then onDone runs, then Flipped fires. A handler therefore sees the final faceUp, sees IsFlipping false when no other flip is running, and can safely call turnCard again from inside the callback. Calling it again from inside the callback starts a fresh coroutine and raises the counter again. The header comment at the top of the class has to mention the new notification, since it currently says only that turnCard starts the flip.

A test should pin down several things. turnCard() with no subscribers still ends with faceUp inverted. The onDone passed to the overload runs exactly once, after faceUp has changed, and receives the card itself. Flipped fires once per flip, also for flips started with the parameterless call. Two overlapping turnCard calls keep IsFlipping true until both coroutines end. Deactivating the object mid-flip leaves IsFlipping false.

@@ -1,7 +1,9 @@
 /*
  * Flips a card around its Y axis in a coroutine and, every frame, shows the sprite of the front or
  * back child on the card's own SpriteRenderer, chosen by the current yaw. turnCard starts the
- * flip; faceUp sets the direction and flips when the rotation ends.
+ * flip; faceUp sets the direction and flips when the rotation ends. When a flip has finished,
+ * the optional callback given to turnCard runs and then the Flipped event fires; IsFlipping
+ * tells whether any flip is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     public int fps = 60;
     public float rotateDegreesPerSecond = 180;
     public bool faceUp;
+    // Raised after every finished flip, once faceUp holds its new value.
+    public event System.Action<FlipCard> Flipped;
+    // A counter, not a bool: turnCard may start a second flip before the first one ends.
+    private int activeFlips = 0;
+    public bool IsFlipping {
+        get { return activeFlips > 0; }
+    }
     private GameObject front = null;
     private GameObject back = null;
     const float FLIP_DEGREE_LIMIT = 180f;
@@ -52,11 +61,25 @@
     void OnMouseDown() {
     }
 
-    public void turnCard() {
-        StartCoroutine(flip());
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so no running flip will finish.
+        // Disabling only this component leaves them running, and they count down themselves.
+        if (!gameObject.activeInHierarchy) {
+            activeFlips = 0;
+        }
     }
 
-    private IEnumerator flip() {
+    public void turnCard() {
+        turnCard(null);
+    }
+
+    // onDone runs once this flip has finished and faceUp holds its new value.
+    public void turnCard(System.Action<FlipCard> onDone) {
+        StartCoroutine(flip(onDone));
+    }
+
+    private IEnumerator flip(System.Action<FlipCard> onDone) {
+        activeFlips++;
         bool done = false;
         while (!done) {
             // At 180 degrees per second and 60 fps, each step turns about 6 degrees.
@@ -76,5 +99,12 @@
             yield return new WaitForSeconds(waitTime);
         }
         faceUp = !faceUp;
+        activeFlips--;
+        if (onDone != null) {
+            onDone(this);
+        }
+        if (Flipped != null) {
+            Flipped(this);
+        }
     }
 }
